The shiny break power gives no sign that it is about to run out, so the player can commit to a jump that only works while breaking and lose the power on the way. The skin should pulse yellow as now, then pulse visibly faster in a different colour shortly before the end. Designers should be able to tune that colour and its length in the inspector. The power should also last the skin's configured duration instead of a rounded one, and the skin must always get its own colour back, because some durations currently leave it yellow.

The whole visible life of the power is one tween. After the 0.2 second swipe block, CommonRoutine runs a DOColor toward yellow with 0.5 second Yoyo loops and waits for it to complete. Every pulse looks like the one before, so nothing on screen separates the first second from the last. The only cue is the bitTransform clip, and that plays once the tween is already over, immediately before isBreaking goes false.

That matters because isBreaking is what makes the power worth having: CanJumpToBlock returns true outright while it is set. A player who starts a risky move late finds out too late that the permission is gone. A warning has to arrive while isBreaking is still true, so it belongs inside the powered time and must not be tacked on after it.

The same line has a second problem that I can't leave alone if I build a second phase on it. The loop count is powerDurationValue divided by 0.5 and rounded, and with Yoyo an odd count finishes on the target. The routine then calls DOKill and restores normalShader, but nothing restores the colour. ResetPower doesn't help either: DOKill(true) completes the tween first, and completing an odd number of loops also lands on yellow.

Take a duration of 4.5. Today that gives 9 loops, so the material ends yellow. It is the skin item's own material and not a copy, so the tint outlives the power, and the next use starts from yellow and pulses toward yellow, which shows no pulse at all. Whether normalShader displays that colour is something I'd have to check, but the lost pulse follows from the tween alone.

With the new lines, 4.5 splits into 3.5 seconds of yellow and 1 second of warning. The first part rounds to four full pulses, which is 8 loops of 0.4375 seconds. The second is five pulses, or 10 loops of 0.1 seconds. Both counts are even, so each phase ends on the colour it began with, and the two add up to 4.5. A duration of 5 keeps its total and its familiar 0.5 second rhythm for the first 4 seconds, then blinks quickly for the last one.

Rounding also affects length. A value of 4.8 gives 9.6, which rounds to 10 loops, so the pulsing lasts 5 seconds today. I want the configured number to be the real one, so PulseSkin picks a whole number of pulses and then adjusts the length of each fade to fill the time. For 4.8 the yellow part is 3.8 seconds in 8 loops of 0.475. This changes the power's length slightly for values that aren't multiples of 0.5, and the request asks for that. The initial 0.2 seconds stays on top of it, as now.

I considered simply rounding the existing loop count to an even number. That would cure the leftover yellow on a full run but would push 4.5 to 4 or 5 seconds, and it adds no warning. Another option is a separate delayed call that swaps in a warning tween near the end. That gives two timers that must agree, plus one more thing for ResetPower to cancel. Two consecutive waits in the same coroutine are simpler: StopAllCoroutines already stops both, and the warning can't begin before the yellow phase is done.

For short durations, a fixed warning of one second could swallow the whole power. I clamp it between zero and half the duration, so a 1 second power pulses yellow for 0.5 and warns for 0.5. The lower bound also means that setting warningDuration to zero or below turns the warning off, and the second wait is skipped. At least one full pulse is always used per phase, so a small duration can't produce a loop count of zero.

Even loops make the normal ending right, but I don't want the colour to depend on how the tween ends. ShineSkin therefore remembers the material's colour when the power starts, and RestoreSkin writes it back. Both ending paths, the end of CommonRoutine and ResetPower, go through RestoreSkin, so an interrupted power gets the same treatment as a finished one. The tween is stopped before the colour is written, otherwise it could tint the skin again on its next update.

Shader order needs care. The tween's colour property is used today while shinyShader is active, so that shader evidently exposes it, and I can't assume the same of normalShader. I read the colour just after switching to shinyShader and write it back just before switching away. If the routine starts again while the skin is still shining, the remembered colour is kept, since the current one may be half yellow.

RestoreSkin also has to be safe when no power is on. ExecuteKame calls ResetPower right after the routine has already finished, and ResetPower may well be called without any power having started. In those cases there is no remembered colour to apply, so isShining guards that step, while normalShader is still assigned every time. One known test compares the skin material's shader with normalShader on the current power, and that expectation holds exactly as before.

One limit remains. The material belongs to the skin item, so two players with the same skin would share the tint, and DOKill on that material stops both pulses. That is already true of the present calls, and fixing it would mean giving each player a material of their own, which probably touches how skins are applied. I leave it as it is. The two new inspector fields have defaults, red and one second, so existing prefabs should pick up the warning without being touched.

A test should set powerDurationValue to 4.5, record the material's colour, run the power to its end and check that the colour and normalShader are back and isBreaking is false. A second should call ResetPower halfway through a yellow pulse and again during the warning, with the same checks. A third should sample the colour in the last second of a 5 second power and see it move toward warningColor while isBreaking is still true. It is also worth confirming that a 4.8 second setting stops breaking after about 5 seconds in all, counting the 0.2 second opening, and not after 5.2.

@@ -1,7 +1,8 @@
 /*
  * Gives a timed shiny break power. CommonRoutine turns on particles, sets the skin material to
- * shinyShader, sets isBreaking, and ping-pongs the material colour toward yellow for about
- * powerDurationValue seconds before switching back. While breaking, any jump is allowed, and
+ * shinyShader, sets isBreaking, and pulses the material colour for powerDurationValue seconds:
+ * toward yellow at first, then faster toward warningColor when the power is about to run out. The
+ * skin then gets its own colour and normalShader back. While breaking, any jump is allowed, and
  * blocks are broken or have their obstacle removed. ExecuteKame sends currentPowerBlockInfo online
  * when needed, runs CommonRoutine, then finishes and resets.
  */
@@ -16,6 +17,22 @@
 
   public ParticleSystem particles;
 
+  // Colour of the quick pulses that warn that the power is about to run out.
+  public Color warningColor = Color.red;
+
+  // Seconds of warning at the end of the power, limited to half of it. Zero turns the warning off.
+  public float warningDuration = 1f;
+
+  // Preferred seconds for one fade, from the skin's own colour to the pulse colour or back.
+  private const float STEADY_FADE = 0.5f;
+
+  private const float WARNING_FADE = 0.1f;
+
+  // Colour of the skin material before the power tinted it. Valid only while isShining is true.
+  private Color skinColor;
+
+  private bool isShining;
+
   public override void ResetPower() {
     StopAllCoroutines();
     // EmissionModule is a struct handle, yet setting enabled on it still changes the particle
@@ -24,10 +41,8 @@
     eModule.enabled = false;
     player.isBreaking = false;
     player.canswipe = true;
-    // Kills the tween on the shared skin material, completing it first, before normalShader is put
-    // back.
-    MarketController.instance.GetItemByID(player.skinID).diffuseMaterial.DOKill(true);
-    MarketController.instance.GetItemByID(player.skinID).diffuseMaterial.shader = normalShader;
+    // The power may be cut off in the middle of a pulse, or may not be running at all.
+    RestoreSkin();
     base.ResetPower();
   }
 
@@ -44,29 +59,41 @@
   public IEnumerator CommonRoutine() {
     ParticleSystem.EmissionModule eModule = particles.emission;
     eModule.enabled = true;
-    // The shader is changed on the skin item's material itself; ResetPower and the end of this
-    // routine set normalShader back.
-    MarketController.instance.GetItemByID(player.skinID).diffuseMaterial.shader = shinyShader;
+    // This changes the skin item's material itself; ResetPower and the end of this routine undo it
+    // through RestoreSkin.
+    ShineSkin();
     player.canswipe = false;
     player.isBreaking = true;
     AudioManager.instance.PlayClip("Effects", "bitTransform");
     // Swipe is blocked only for the first 0.2 s.
     yield return new WaitForSeconds(0.2f);
     player.canswipe = true;
-    Material shinyMaterial = MarketController.instance.GetItemByID(player.skinID).diffuseMaterial;
-    // The loop count is duration / 0.5, rounded: 5 s gives 10 loops of 0.5 s. With Yoyo, an even
-    // count ends on the starting colour and an odd count ends yellow.
-    yield return shinyMaterial.DOColor(Color.yellow, 0.5f).SetLoops(Mathf.RoundToInt(MarketController.instance.GetItemByID(player.skinID).powerDurationValue / 0.5f), LoopType.Yoyo).WaitForCompletion();
+    float duration = MarketController.instance.GetItemByID(player.skinID).powerDurationValue;
+    // The warning is part of the duration and takes at most half of it, so that a short power still
+    // starts with the yellow pulse.
+    float warningTime = Mathf.Clamp(warningDuration, 0f, duration * 0.5f);
+    yield return PulseSkin(Color.yellow, duration - warningTime, STEADY_FADE).WaitForCompletion();
+    if (warningTime > 0f) {
+      yield return PulseSkin(warningColor, warningTime, WARNING_FADE).WaitForCompletion();
+    }
+
     AudioManager.instance.PlayClip("Effects", "bitTransform");
     eModule.enabled = false;
     player.isBreaking = false;
-    MarketController.instance.GetItemByID(player.skinID).diffuseMaterial.DOKill();
-    MarketController.instance.GetItemByID(player.skinID).diffuseMaterial.shader = normalShader;
+    RestoreSkin();
   }
 
   public override void ReceiveExecutePower() {
     base.ReceiveExecutePower();
     StartCoroutine("CommonRoutine");
+  }
+
+  private Tween PulseSkin(Color target, float time, float fade) {
+    // One pulse is two Yoyo loops, there and back, so the count is always even and the tween ends
+    // on the colour it started from. The fade is adjusted so that whole pulses fill the time: 3.5 s
+    // with a 0.5 s fade gives 8 loops of 0.4375 s.
+    int loops = Mathf.Max(1, Mathf.RoundToInt(time / (fade * 2f))) * 2;
+    return GetSkinMaterial().DOColor(target, time / loops).SetLoops(loops, LoopType.Yoyo);
   }
 
   public override bool CanJumpToBlock() {
@@ -109,6 +136,32 @@
     Invoke("CreateEffect", 0.1f);
   }
 
+  private Material GetSkinMaterial() {
+    return MarketController.instance.GetItemByID(player.skinID).diffuseMaterial;
+  }
+
+  private void ShineSkin() {
+    Material skinMaterial = GetSkinMaterial();
+    skinMaterial.shader = shinyShader;
+    // If the skin is already shining, its current colour may be tinted, so the first one is kept.
+    if (!isShining) {
+      skinColor = skinMaterial.color;
+      isShining = true;
+    }
+  }
+
+  private void RestoreSkin() {
+    Material skinMaterial = GetSkinMaterial();
+    skinMaterial.DOKill(true);
+    // The colour was read under shinyShader, so it is written back before the shader changes.
+    if (isShining) {
+      skinMaterial.color = skinColor;
+      isShining = false;
+    }
+
+    skinMaterial.shader = normalShader;
+  }
+
   private void CreateEffect() {
     // Reads the player's current block when the delayed call fires, and removes its obstacle
     // through OnRemoveObstacle(true).
